A mistake in a printing format shows up too late and says too little. A definitive print of a form with a payment sheet reads the second format only after the pause, when the first sheet may already be on paper. The exception then gives neither the format nor the line at fault, and pages collected before a failure go out with the next print of the same object. No sheet should print unless every format the print needs can be read. Bad lines should all be reported together, with format, line number and reason. Correct formats must print as today.

PrintReport works sheet by sheet today. For Definitiva it calls ReadSheet on the first format, and for Propia with a second format it calls DisplayPauseDialog and only then ReadSheet on the second. ReadSheet does three jobs in a single loop: it opens the file, takes each line apart, and has the form translate the variable. The second format is therefore not even opened until the pause is over.

That order matters because of what the forms do in the pause. Several of them override DisplayPauseDialog to call SendCurrentInformationToHandle and then show the payment form message. By the time the second format is opened, the first sheet has gone to the device as its own job. If the second file is missing or has a bad line, the user holds half a definitive return, probably on official paper, and has put the payment form in the printer for nothing.

The error itself is also poor. A line is split on blanks and its parts go straight into int.Parse and ParseSpecialVar. With "12 40" there is no third part, so vParts[2] raises IndexOutOfRangeException. With "12 CIA.NUMERODERIF(3)" the column is missing, so int.Parse receives the variable name and raises FormatException. With "12 40 CIA.NUMERODERIF(3" the closing bracket is absent, IndexOf(')') returns -1, the opening one is at 15, and Substring is asked for -17 characters, which is an ArgumentOutOfRangeException. None of the three says which format or which line is wrong, and a format is a long list of nearly identical lines.

There is a third, quieter fault. ReadSheet adds its page to mPagesToSend before it has read anything, and that field is emptied only when a job is sent. If a line fails halfway, the incomplete page stays in the object. A second PrintReport on the same object, after the format is mended, sends that leftover page in front of the good ones.

All three come from mixing the reading of the format with the translation of its variables, so I split them. ReadFormat opens a file and returns its pages with the variables still untranslated. WriteSheet takes those pages, puts each line in mLineToWrite, calls TranslateSpecialVar and queues the page. PrintReport reads every format it needs first, stops if anything is wrong, and only then writes the first sheet, pauses and writes the second.

A smaller remedy would be to wrap the body of ReadSheet in a handler that adds the file name and line number. That cures the message but leaves the first sheet already printed, which is the costlier half of the problem. The opposite idea, translating both sheets before the pause as well, goes too far: the content of the second sheet is asked for after DisplayPauseDialog today, and a form may rely on that moment. Keeping translation where it is leaves the forms undisturbed.

Since the formats are now checked before any output, there is no reason to stop at the first bad line. ReadFormat collects a description of each one and goes on, and both formats share the same list, so whoever corrects them sees everything in one go. ParseLine and ParseSpecialVar simply throw FormatException with the reason, and ReadFormat catches it, since it knows the format name and the index. PrintReport then throws a single FormatException with the whole list, in Spanish like the payment form message.

For a second format named FORMA_HOJA2 whose seventh line is "12 40 CIA.NUMERODERIF(3", the present code lets the first sheet go and then fails with the bare range error. With the split, nothing is sent, DisplayPauseDialog is never reached, and the message contains FORMA_HOJA2.ID(7): falta ")" en la variable: 12 40 CIA.NUMERODERIF(3. If line nine of the same file is "12 40", the list also has an entry for line 9 saying that "fila columna variable" was expected. The numbers count every physical line, comments and blanks included, so they match what an editor shows.

A good line gives what it gave before. "12 40 CIA.NUMERODERIF(3)" still becomes row 12, column 40, record CIA, field NUMERODERIF, position 3, and a name without brackets still has position 0. Comments, blank lines and PAGINA are treated the same way, including the page that exists before the first PAGINA is met. The sequence of pages in the job, and of calls to TranslateSpecialVar within each sheet, does not change.

I am deliberately not making the reader stricter than it is. Words after the third part are ignored today, and so is any text after the closing bracket; both stay accepted. A row or column of 0 contradicts the one-based rule, but it is parsed without complaint now, and refusing it could stop a form that somebody prints every month. Only lines that already raise an exception become errors, so no format that prints today can start to fail.

What a caller can notice is the type and timing of the failure. A short line, an unclosed bracket or a number too big for an int now all surface as FormatException instead of three different types. I still have to check that no caller catches one of the old types around PrintReport, though I consider it unlikely. A missing file keeps the exception that File.ReadAllLines raises, which already carries the path; it just comes before anything prints.

Reading early also means that HojaDeLaPlanilla and FileNameIDSecondSheet are consulted before the first sheet is translated and before the pause. If some form assigned the second format name inside its own DisplayPauseDialog or TranslateSpecialVar, it would now be too late. Those names are probably set when the form is built, but the overrides deserve a look for that. For the leftovers, PrintReport starts with an empty mPagesToSend, which also covers a TranslateSpecialVar or a pause that throws partway.

The comments have to follow the behaviour. The class summary describes reading each sheet as it prints, and that becomes reading and checking all of them first; the description of the format gains the rule about lines that cannot be read. The comment on DisplayPauseDialog should say that both formats are read by then, because it tells the author of a form that a pause is never shown for a payment sheet whose format is broken.

Tests can take the jobs through TestDevice. The main case is a Definitiva and Propia form with a good first format and a bad second one: no job arrives, the pause is not called, and the message names the second format and its line. I would add bad lines in both formats reported together, a missing second file that also yields no job, and a failed print followed by a good one on the same object that sends only the good pages. A correct pair of formats should still produce the same two jobs when the form sends in its pause.

@@ -7,8 +7,9 @@
 
 namespace LibCyretra.Reportes {
    /// <summary>
-   /// A tax form (planilla) printed from its printing formats. PrintReport reads the format of
-   /// each sheet it prints, asks the form's TranslateSpecialVar for the content of each special
+   /// A tax form (planilla) printed from its printing formats. PrintReport first reads and checks
+   /// the formats of all the sheets it prints, so that no sheet goes out when one of them is wrong;
+   /// then it asks the form's TranslateSpecialVar for the content of each special
    /// variable (LineToWrite holds the line being translated) and sends the pages to the printer,
    /// or to the print preview where no printer exists.
    ///
@@ -21,6 +22,8 @@
    /// row and column are one-based, in characters of the page (see LibPlanillaPrintDocument);
    /// the variable is [RECORD.]FIELD[(n)], n being its array position (a box of an array or a row
    /// of a detail). A variable the form does not translate prints blank.
+   /// A line that cannot be read as one of these stops the print: PrintReport throws a
+   /// FormatException that lists every such line as &lt;FileNameID&gt;.ID(line number).
    /// </summary>
    public abstract class LibObRepPlanilla {
       private string mReportTitle;
@@ -76,7 +79,10 @@
       /// <summary>Sets the content of LineToWrite.SpecialVar; false when the form does not know the variable.</summary>
       public abstract bool TranslateSpecialVar();
 
-      /// <summary>Called before the second sheet (the payment form) prints.</summary>
+      /// <summary>
+      /// Called before the second sheet (the payment form) prints, when the formats of both
+      /// sheets have already been read and checked.
+      /// </summary>
       protected virtual void DisplayPauseDialog() {
       }
 
@@ -86,17 +92,29 @@
 
       /// <summary>
       /// Definitiva prints the first sheet and, for Propia, the second sheet after the pause;
-      /// the other kinds print the draft.
+      /// the other kinds print the draft. Nothing prints unless all the formats can be read.
       /// </summary>
       public void PrintReport() {
+         List<string> vErrors = new List<string>();
+         List<List<LibObPlanillaLine>> vFirstSheet;
+         List<List<LibObPlanillaLine>> vSecondSheet = null;
+         // A print that failed halfway may have left pages behind.
+         mPagesToSend = new List<List<LibObPlanillaLine>>();
          if (PruebaODefinitiva == ePruebaODefinitiva.Definitiva) {
-            ReadSheet(FileNameIDFirstSheet);
+            vFirstSheet = ReadFormat(FileNameIDFirstSheet, vErrors);
             if (HojaDeLaPlanilla == eHojaDeLaPlanilla.Propia && LibString.Len(FileNameIDSecondSheet) > 0) {
-               DisplayPauseDialog();
-               ReadSheet(FileNameIDSecondSheet);
+               vSecondSheet = ReadFormat(FileNameIDSecondSheet, vErrors);
             }
          } else {
-            ReadSheet(FileNameIDDraft);
+            vFirstSheet = ReadFormat(FileNameIDDraft, vErrors);
+         }
+         if (vErrors.Count > 0) {
+            throw new FormatException(MsgFormatErrors(vErrors));
+         }
+         WriteSheet(vFirstSheet);
+         if (vSecondSheet != null) {
+            DisplayPauseDialog();
+            WriteSheet(vSecondSheet);
          }
          SendCurrentInformationToHandle();
       }
@@ -124,24 +142,63 @@
          }
       }
 
-      private void ReadSheet(string valFileNameID) {
+      private string MsgFormatErrors(List<string> valErrors) {
+         return "No se puede imprimir " + mReportTitle + ". Corrija estos renglones de los formatos:"
+            + Environment.NewLine + string.Join(Environment.NewLine, valErrors.ToArray());
+      }
+
+      /// <summary>Translates the variables of a sheet and adds its pages to the ones to send.</summary>
+      private void WriteSheet(List<List<LibObPlanillaLine>> valPages) {
+         foreach (List<LibObPlanillaLine> vPage in valPages) {
+            mPagesToSend.Add(vPage);
+            foreach (LibObPlanillaLine vLine in vPage) {
+               mLineToWrite = vLine;
+               TranslateSpecialVar();
+            }
+         }
+      }
+
+      /// <summary>The pages of a format, not translated yet; each line it cannot read goes to valErrors.</summary>
+      private static List<List<LibObPlanillaLine>> ReadFormat(string valFileNameID, List<string> valErrors) {
+         List<List<LibObPlanillaLine>> vPages = new List<List<LibObPlanillaLine>>();
          List<LibObPlanillaLine> vPage = new List<LibObPlanillaLine>();
-         mPagesToSend.Add(vPage);
-         foreach (string vText in File.ReadAllLines(LibWorkPaths.PrintingFormatDir + valFileNameID + ".ID")) {
-            string vLine = vText.Trim();
-            if (vLine == "" || vLine.StartsWith(";")) {
+         vPages.Add(vPage);
+         string[] vTexts = File.ReadAllLines(LibWorkPaths.PrintingFormatDir + valFileNameID + ".ID");
+         for (int vIndex = 0; vIndex < vTexts.Length; vIndex++) {
+            string vText = vTexts[vIndex].Trim();
+            if (vText == "" || vText.StartsWith(";")) {
                continue;
             }
-            if (vLine.ToUpper() == "PAGINA") {
+            if (vText.ToUpper() == "PAGINA") {
                vPage = new List<LibObPlanillaLine>();
-               mPagesToSend.Add(vPage);
+               vPages.Add(vPage);
                continue;
             }
-            string[] vParts = vLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            mLineToWrite = new LibObPlanillaLine(int.Parse(vParts[0]), int.Parse(vParts[1]), ParseSpecialVar(vParts[2]));
-            TranslateSpecialVar();
-            vPage.Add(mLineToWrite);
-         }
+            try {
+               vPage.Add(ParseLine(vText));
+            } catch (FormatException vEx) {
+               valErrors.Add(valFileNameID + ".ID(" + (vIndex + 1) + "): " + vEx.Message + ": " + vText);
+            }
+         }
+         return vPages;
+      }
+
+      private static LibObPlanillaLine ParseLine(string valText) {
+         string[] vParts = valText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+         if (vParts.Length < 3) {
+            throw new FormatException("se esperaba \"fila columna variable\"");
+         }
+         int vRow = ParseNumber(vParts[0], "la fila");
+         int vColumn = ParseNumber(vParts[1], "la columna");
+         return new LibObPlanillaLine(vRow, vColumn, ParseSpecialVar(vParts[2]));
+      }
+
+      private static int ParseNumber(string valText, string valWhat) {
+         int vNumber;
+         if (!int.TryParse(valText, out vNumber)) {
+            throw new FormatException(valWhat + " \"" + valText + "\" no es un entero aceptable");
+         }
+         return vNumber;
       }
 
       private static LibObSpecialVar ParseSpecialVar(string valName) {
@@ -149,7 +206,11 @@
          int vPosition = 0;
          int vOpen = valName.IndexOf('(');
          if (vOpen >= 0) {
-            vPosition = int.Parse(valName.Substring(vOpen + 1, valName.IndexOf(')') - vOpen - 1));
+            int vClose = valName.IndexOf(')');
+            if (vClose < vOpen) {
+               throw new FormatException("falta \")\" en la variable");
+            }
+            vPosition = ParseNumber(valName.Substring(vOpen + 1, vClose - vOpen - 1), "el elemento");
             valName = valName.Substring(0, vOpen);
          }
          int vDot = valName.IndexOf('.');
